The Tiana body panel says several things twice. The panel lookup that sets its alpha is spelled out both when the texture is set and when a fade starts, and the return of the eyes to rest is written once in setSprite and again, in another shape, inside the per-frame blink code. The chosen costume is also read twice, in a method that then goes on to work out the camp default. Please have each of these stated in one place, so that the blink can be followed and changed safely. Poses, costumes, fades and blink timing must stay exactly as they are.

The class does three small jobs: it dresses the body, sets the transparency of its panel and runs the blink. Each job works today, but each has a fact written down twice. Nothing is broken on screen. The cost falls on whoever touches this next, because a change to one copy can silently miss the other.

The blink is the most awkward part. Update starts from frame 0, enters a branch once blinkTime reaches BLINK_INTERVAL, computes a frame from the excess time, then checks whether that frame has run past the end of the eyes array. If it has, it sets the frame back to 0, clears blinkTime and falls through to the common assignment. So frame 0 means both "still waiting" and "just finished", and the reset is spread over two assignments plus a write further down. setSprite performs the same reset directly: blinkTime to zero, spriteName to the first eye sprite.

I want that reset to be one named step used by both. Update then has two plain outcomes: the computed frame is past the last sprite, so the eyes go to rest, or it is a valid index, so that sprite is shown. The computation itself can be a single expression if the time past the interval is clamped at zero. Anything before the interval then yields frame 0 without needing a branch of its own.

Take an array of four eye sprites. With blinkTime at half of BLINK_INTERVAL, the present code skips the branch and shows eyes[0]; the new code clamps a negative excess to zero, divides, gets 0 and shows eyes[0]. With blinkTime past the interval by two and a half times BLINK_FRAME_TIME, both truncate 2.5 to 2 and show eyes[2]. With an excess of four and a half frame times, both get 4, which is not below the length, and both end with blinkTime at zero and eyes[0] on the sprite.

The boundary deserves a look because the present comparison is blinkTime >= BLINK_INTERVAL. At exact equality the excess is zero, so the present code enters the branch and computes frame 0, and the clamped expression gives 0 as well. A long stall that jumps well past the blink in a single tick also behaves as before: the frame is too large, and the wait starts over from zero without carrying the surplus into the next one. I considered a modulo over the whole cycle, which would look shorter, but it would carry that surplus over and so alter the timing.

In setSprite the order matters a little. The field eyes is assigned first, and the shared reset reads the field, so the call has to come after that assignment. It does, and the mouth is still set last. The parameter hides the field inside setSprite, but both refer to the same array by then, so the first eye sprite is the same string either way.

For the panel, SetTianaTexture and FadeIn each fetch the UIPanel and assign alpha. I put that lookup into one private method taking the alpha. Holding the component in a field filled during Awake is the obvious alternative, but it would make SetTianaTexture depend on Awake having already run, which is not certain for an object that is still inactive. Looking it up at the time of use keeps the present behaviour. PopupTianaRoom passes false for the fade flag and must still get an opaque panel, while the level-up and tower-clear popups pass true and use FadeIn with 0.2f; the values 0f and 1f stay where they are chosen.

The costume method mixes two questions: has the player chosen something, and if not, what does the camp wear. I read selectedCostume once into a local and move the camp switch into its own method, leaving the switch itself alone. If selectedCostume is 7, both forms return 7 and never touch the user info, because the conditional only evaluates the side it needs. If it is 0, both go on to the switch on Camp. I keep the Camp read next to the switch and pass nothing in, so nothing about its type has to be assumed.

No public signature moves: SetTianaTexture, setSprite and FadeIn keep their names, parameters and effects, so the popups need no change. The new methods are all private, and I give each a short summary in the same form the class already uses. The one for the frame index should say that the result can reach or pass the sprite count, since Update relies on that to know the blink is over.

A test should pin the blink first: the first sprite before the interval, each later sprite in turn after it, then the first sprite again with the wait restarted from zero. Calling setSprite halfway through a blink should show the new first eye and restart the wait. For the panel, alpha should be 0 after a fade-in request and 1 otherwise, and FadeIn should begin its tween from 0. For the costume, a non-zero choice should win over the camp, and zero should fall back to it.

@@ -29,7 +29,7 @@
 	{
 		string textureName = string.Format("tiana_{0}_{1}", poseNames[Mathf.Max(0, (int)pos)], GetCostumeID());
 		AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(textureBody, textureName, "Popup/tianaRoom/" + textureName, null);
-		GetComponent<UIPanel>().alpha = isFadeIn ? 0f : 1f;
+		SetPanelAlpha(isFadeIn ? 0f : 1f);
 	}
 
 	/// <summary>
@@ -37,10 +37,15 @@
 	/// </summary>
 	static int GetCostumeID()
 	{
-		if (MT2.Instance.selectedCostume != 0)
-		{
-			return MT2.Instance.selectedCostume;
-		}
+		int selectedCostume = MT2.Instance.selectedCostume;
+		return selectedCostume != 0 ? selectedCostume : GetCampCostumeID();
+	}
+
+	/// <summary>
+	/// The default costume of the player's camp.
+	/// </summary>
+	static int GetCampCostumeID()
+	{
 		switch (UserManager.Instance.userInfo.Camp)
 		{
 			case (int)CaptainType.CAP_LIGHTNING:
@@ -61,15 +66,22 @@
 	public void setSprite(string[] eyes, string[] mouth)
 	{
 		this.eyes = eyes;
-		blinkTime = 0f;
-		spriteEyes.spriteName = eyes[0];
+		RestEyes();
 		spriteMouth.spriteName = mouth[0];
 	}
 
 	public void FadeIn(float time)
 	{
-		GetComponent<UIPanel>().alpha = 0f;
+		SetPanelAlpha(0f);
 		TweenAlpha.Begin(gameObject, time, 1f);
+	}
+
+	/// <summary>
+	/// Sets the transparency of the whole body at once, without a tween.
+	/// </summary>
+	void SetPanelAlpha(float alpha)
+	{
+		GetComponent<UIPanel>().alpha = alpha;
 	}
 
 	void Update()
@@ -79,16 +91,31 @@
 			return;
 		}
 		blinkTime += Time.deltaTime;
-		int frame = 0;
-		if (blinkTime >= BLINK_INTERVAL)
+		int frame = GetBlinkFrame();
+		if (frame >= eyes.Length)
 		{
-			frame = (int)((blinkTime - BLINK_INTERVAL) / BLINK_FRAME_TIME);
-			if (frame >= eyes.Length)
-			{
-				frame = 0;
-				blinkTime = 0f;
-			}
+			RestEyes();
 		}
-		spriteEyes.spriteName = eyes[frame];
+		else
+		{
+			spriteEyes.spriteName = eyes[frame];
+		}
+	}
+
+	/// <summary>
+	/// Shows the resting eyes and starts the wait for the next blink.
+	/// </summary>
+	void RestEyes()
+	{
+		blinkTime = 0f;
+		spriteEyes.spriteName = eyes[0];
+	}
+
+	/// <summary>
+	/// The eye sprite due now: 0 until the blink starts, the sprite count or more once it is over.
+	/// </summary>
+	int GetBlinkFrame()
+	{
+		return (int)(Mathf.Max(0f, blinkTime - BLINK_INTERVAL) / BLINK_FRAME_TIME);
 	}
 }
